The game events feed keeps counting rows that are no longer on screen. When a tracked row has been switched off or destroyed without leaving the feed, it still takes one of the four places. A new event can then push out a visible row too early, let the tracked list grow past four, or fail on a destroyed row. Only rows still showing should count towards the limit when an event is drawn.

DrawEvent compares `_spawnedQueue.Count` with `MaxEventsInQueue`, but then picks its victim with `FirstOrDefault(v => v.gameObject.activeSelf)`. The count includes every tracked row, while the search accepts only active ones, so the two disagree as soon as one tracked row is inactive. The existing comment even admits the result: with no active row nothing is removed and the list grows past four. Rows normally leave through their despawn callback, so a stale entry probably comes from something that deactivates or destroys the view without going through it.

Take A inactive and B, C, D active, then draw E. Today the count is 4, the search skips A and B is despawned, leaving A, C, D, E tracked and only three rows showing. If all four are inactive, the search returns null, nothing goes and E becomes the fifth entry. A destroyed view is worse: reading `gameObject` on it makes Unity throw, so the event is never drawn. With the new lines, the first case drops A, the count is 3, B stays, and B, C, D, E are all showing. In the second case all four entries go and E is the only one tracked.

I want the stale entries gone before the count is read, and on every call, not only when the limit is reached. The views are pooled, so a view that went inactive while still tracked could probably be handed out again for the next event and end up in the list twice. Its old position near the front would then make the newest row look like the oldest. Simply evicting the first entry whatever its state would fix the growth, but it would call `DespawnRowView` on a row that is probably back in the pool already, and it would still fail on a destroyed one. So inactive rows are only forgotten, never despawned a second time.

After that pass every remaining entry is active, so the earliest one is at index 0 and the search and its null test have no purpose. One eviction is enough, since the list can no longer exceed four. The explicit `Remove` after `DespawnRowView` stays; it does no harm if the callback has already removed the row. A late callback for a forgotten row is harmless too, because `RemoveRowView` checks `Contains` first. The pass walks backwards because it removes by index, and it tests for null before touching `gameObject`. One consequence is that a later ClearAll no longer reaches a forgotten row. I still have to check that a spawned row is active by the time the next event is drawn, since otherwise a live row would be forgotten.

The comments on the limit and on how rows leave the queue need to match. Tests should draw a fifth event with one of four rows deactivated and expect the other three to survive, repeat it with a destroyed row and expect no exception, and confirm that with four active rows the earliest is still evicted.

@@ -4,7 +4,8 @@
  * DrawEvent needs both. DrawEvent attaches the cached icon to the event, spawns a row and hands
  * the row object to the view through the binder's ShowInfoRow event. _spawnedQueue tracks live
  * rows, which leave it through their despawn callback when they expire on their own timer, are
- * evicted by DrawEvent or are cleared by ClearAll.
+ * evicted by DrawEvent or are cleared by ClearAll. DrawEvent also drops any tracked row that is
+ * already inactive or destroyed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,8 @@
 	public class GameEventsInfoController : IGameEventsInfoController
 	{
 		/// <summary>
-		/// Once four rows are tracked, DrawEvent despawns the earliest-added active row before
-		/// adding the new one.
+		/// The most rows the feed tracks after an event is drawn. Once four active rows are tracked,
+		/// DrawEvent despawns the earliest-added one before adding the new one.
 		/// </summary>
 		private const int MaxEventsInQueue = 4;
 		private const string GameEventIconsPathFormat = "GameEventsInfoIcons/{0}";
@@ -68,17 +69,16 @@
 
 		public void DrawEvent(GameEventInfo gameEventInfo)
 		{
+			// Runs on every call, not only at the limit, so that a pooled view that went inactive
+			// while tracked is not listed twice when it is spawned again.
+			RemoveInactiveRows();
+
 			if (_spawnedQueue.Count >= MaxEventsInQueue)
 			{
-				// Only an active row is evicted; if none is active, nothing is removed and the
-				// list can grow past four entries.
-				GameEventsInfoRowView rowView = _spawnedQueue.FirstOrDefault(v => v.gameObject.activeSelf);
-				
-				if (rowView != null)
-				{
-					rowView.DespawnRowView();
-					_spawnedQueue.Remove(rowView);
-				}
+				// Every row left is active, so the first one is the earliest-added active row.
+				GameEventsInfoRowView rowView = _spawnedQueue[0];
+				rowView.DespawnRowView();
+				_spawnedQueue.Remove(rowView);
 			}
 			
 			// The indexer throws KeyNotFoundException if LoadGameEventIcons has not run for this
@@ -93,6 +93,20 @@
 			_spawnedQueue.Add(row);
 			
 			_binder.InvokeEvent(EGameEventsInfoLogicUnit.ShowInfoRow, rowObject);
+		}
+
+		private void RemoveInactiveRows()
+		{
+			for (int i = _spawnedQueue.Count - 1; i >= 0; i--)
+			{
+				GameEventsInfoRowView rowView = _spawnedQueue[i];
+
+				// Unity's null check also covers a destroyed view, whose gameObject cannot be read.
+				if (rowView == null || !rowView.gameObject.activeSelf)
+				{
+					_spawnedQueue.RemoveAt(i);
+				}
+			}
 		}
 
 		private void RemoveRowView(GameEventsInfoRowView rowView)
